Once drawings have been saved for a document, nothing can say which of its pages have one. The settings class can only give the path for a page number the caller already knows, so a caller wanting an overview has to try every page of the book in turn. We want to ask, by document name, for the page numbers that have a saved drawing, in ascending order. Unrelated files in the folder must be ignored, and a document without drawings should simply give an empty result, with no folder created for it. Existing drawing paths must stay as they are.

The drawing layout lives in CreateDrawingFilename. It joins DrawingsPath with the document name, creates that folder if the caller asks for it, and appends a name formatted from c_drawingFilename. That is a one-way mapping from a document and a page number to a path. Nothing here goes the other way, from a document to the pages that already have a file.

The document page asks for a drawing filename with createFolder false, so I know at least one caller looks up one page at a time. For a single open page that is fine. For an overview, the caller would have to loop over every page and test each path on disk, or else list the folder itself. The second option means repeating the "Page{0}.png" pattern somewhere else, and the two copies could then drift apart. The knowledge of how a drawing is named belongs beside the method that names it, so the lookup should go here too.

I will add GetDrawingPages, which takes the document name and returns a sorted list of page numbers. It returns numbers rather than paths because a caller can pass any of them back to CreateDrawingFilename, and because a page number is what a list or a page marker would show. Returning raw file paths would leave each caller to parse the number out again, which is the very duplication I want to avoid.

Both methods need the same folder, so the Path.Combine call moves into a small private helper, GetDrawingFolderName. CreateDrawingFilename calls it and otherwise keeps its body, so the paths it returns and the condition under which it creates the folder do not change. For the file name, I split the word "Page" out as its own constant and build c_drawingFilename from it. Constant concatenation still yields "Page{0}.png", so files already saved keep matching.

The search pattern comes from the same format, filled with "*" instead of a number, which gives "Page*.png". The comment on the constant says that its only argument is the page number, and that would no longer be true, so it has to mention the wildcard as well. The wildcard alone is too loose to trust, though. It also matches names such as "Page.png" or "Pages.png", and on the .NET Framework a three-letter extension in a pattern can match longer extensions that begin with it. Each hit therefore needs a stricter check.

That check first confirms the prefix, then parses what follows with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and an oversized number simply fails to parse. After that it formats the parsed number again and compares the result with the actual file name, ignoring case. This last step is what makes the answer reliable: a page is reported only if CreateDrawingFilename would build that very name for it. A file called "Page007.png" parses as 7, but the name for page 7 is "Page7.png", so the file is left out instead of pointing a caller at something that may not exist.

Take a document named "Atlas" whose folder holds "Page10.png", "Page2.png", "Page007.png" and "Pages.png". Today the only available question is a direct one: CreateDrawingFilename("Atlas", 2, false) yields the Atlas folder followed by "Page2.png", and the caller still has to check whether that file is there. With the new method, GetDrawingPages("Atlas") returns 2 and 10. The explicit sort matters, because directory order is not guaranteed and a plain name order would put "Page10.png" before "Page2.png".

A document that has never been drawn on may have no folder at all, since CreateDrawingFilename creates it only on request. Directory.GetFiles throws for a missing directory, so I check for existence first and return an empty list. Creating the folder there would be wrong, because a read-only question should not leave an empty directory behind for every document someone looks at. Reading DrawingsPath probably still creates the shared parent folder on first use, but that is already the case for CreateDrawingFilename.

I do not cache the result. Drawings can be saved while the application runs, and nothing in this class is told when that happens, so a stored list could go stale without anyone noticing. Listing one document's folder should be cheap enough to do on each call. Access errors from the file system are left to surface, just as they already do from the directory creation in CreateDrawingFilename.

A test should pin down the round trip: create paths for pages 10 and 2 with createFolder true, write files there, and expect 2 then 10. It should add "Page007.png", "Page.png" and "Page-1.png" and expect the answer to stay the same. It should also ask about an unknown document, expecting an empty list and no new folder, and confirm that the path for page 7 still ends in "Page7.png".

@@ -6,9 +6,11 @@
  * through CreateDataFolder, creates the directory on first use and caches the result.
  * BaseDataFolder and the registry root both come from App.GetString, so the string resources must
  * be loadable before any of these members is read. ConvertFileToResUri builds on ResourcesPath,
- * and CreateDrawingFilename builds on DrawingsPath.
+ * while CreateDrawingFilename and GetDrawingPages build on DrawingsPath.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Media.Imaging;
@@ -57,9 +59,11 @@
         private const string c_userStyleFilename = "userStyle.css";
         private const string c_placeholderText = "[placeholder]";
         /// <summary>
-        /// Composite format whose only argument is the page number, so page 7 gives "Page7.png".
-        /// </summary>
-        private const string c_drawingFilename = "Page{0}.png";
+        /// Composite format whose only argument is the page number, so page 7 gives "Page7.png";
+        /// GetDrawingPages passes "*" instead to get the matching search pattern.
+        /// </summary>
+        private const string c_drawingFilename = c_drawingFilenamePrefix + "{0}.png";
+        private const string c_drawingFilenamePrefix = "Page";
         private const string c_tempDrawing = "TempDrawing.png";
 
         /// <summary>
@@ -500,13 +504,63 @@
         /// </summary>
         public static string CreateDrawingFilename(string documentName, int pageNum, bool createFolder)
         {
-            string drawingFolderName = Path.Combine(DrawingsPath, documentName);
+            string drawingFolderName = GetDrawingFolderName(documentName);
             if (createFolder && !Directory.Exists(drawingFolderName))
             {
                 Directory.CreateDirectory(drawingFolderName);
             }
 
             return Path.Combine(drawingFolderName, string.Format(c_drawingFilename, pageNum));
+        }
+
+        /// <summary>
+        /// Page numbers of the drawings saved for the document, in ascending order. The folder is
+        /// read on every call and never created; a document without one gives an empty list.
+        /// </summary>
+        public static List<int> GetDrawingPages(string documentName)
+        {
+            var pages = new List<int>();
+            string drawingFolderName = GetDrawingFolderName(documentName);
+            if (!Directory.Exists(drawingFolderName))
+            {
+                return pages;
+            }
+
+            foreach (string path in Directory.GetFiles(drawingFolderName, string.Format(c_drawingFilename, "*")))
+            {
+                int pageNum;
+                if (TryGetDrawingPage(Path.GetFileName(path), out pageNum))
+                {
+                    pages.Add(pageNum);
+                }
+            }
+
+            // Directory order is not guaranteed, and by name page 10 would come before page 2.
+            pages.Sort();
+            return pages;
+        }
+
+        private static string GetDrawingFolderName(string documentName)
+        {
+            return Path.Combine(DrawingsPath, documentName);
+        }
+
+        /// <summary>
+        /// Accepts only names that CreateDrawingFilename would build for the parsed page, so
+        /// "Page007.png" and "Pages.png" are both refused.
+        /// </summary>
+        private static bool TryGetDrawingPage(string filename, out int pageNum)
+        {
+            pageNum = 0;
+            string name = Path.GetFileNameWithoutExtension(filename);
+            if (!name.StartsWith(c_drawingFilenamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string number = name.Substring(c_drawingFilenamePrefix.Length);
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out pageNum) &&
+                string.Equals(filename, string.Format(c_drawingFilename, pageNum), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
